The dialog stack in the persistent canvas only notices a closed dialog when it sits on top, and it removes at most one closed entry per frame. If a covered dialog is closed, or two dialogs close in the same frame, the canvas tries to show a dialog that no longer exists. Opening a new simple dialog in the same frame that the top one closed also touches the destroyed one. When the top dialogs go away, the canvas should go straight to the nearest dialog that still exists and show it, without ever calling into destroyed dialogs.

The canvas keeps every open dialog on a stack. When `ShowSimpleDialog` opens a new one, it hides the current top and pushes the new dialog. Nothing is told when a dialog closes. `Update` finds out by itself: destroyed Unity objects compare equal to null, so each frame it peeks at the top and, if that entry is null, pops it and calls `SetHide(false)` on whatever lies below. As the comment there says, only the top is checked and at most one entry is popped per frame.

That one-entry rule breaks as soon as more than one entry is dead. Take a stack of A, B, C with C on top, and say B was destroyed while it was covered. When C closes, the next frame pops C and calls `B.SetHide(false)`. B is already destroyed, so if `SetHide` touches its game object or components, which it very probably does, that is a MissingReferenceException. The frame after that pops B and finally shows A. At best the call is wasted. At worst an exception is thrown in the middle of `Update`.

`ShowSimpleDialog` has the same blind spot. If the top dialog closed earlier in this frame, `Update` has not run yet, so `Peek()` returns the destroyed dialog. The code then calls `head.SetHide(true)` on it. The duplicate-text check also uses it: `head is SimpleDialog` is a plain type test and is still true for a destroyed object, so `GetText()` gets called too, and that probably reads a destroyed text component. A dialog opened from the callback of one that just closed is exactly the case where this happens.

The cause is the same every time: dead entries are only cleared lazily, one per frame, and only from `Update`. The fix is a private helper that pops every destroyed entry from the top in one loop and reports whether it popped anything. `Update` calls it, and if anything came off and the stack is still not empty, it reveals the new top. After the loop that top is guaranteed to be alive. `ShowSimpleDialog` calls the same helper before it peeks, so the hide call and the duplicate-text check only ever see a live dialog.

I considered pruning every dead entry anywhere in the stack, not just from the top. A `Stack<T>` cannot drop middle elements without rebuilding itself, and it is not needed. A dead entry under a live one does no harm until everything above it is gone, and at that point the loop removes it together with the others. Clearing from the top only keeps the rule simple: whenever something is revealed, it is alive.

`PushNewDialog` is the other way onto the stack. Scene-preparation code pushes its download dialog through it directly. I let it prune too before it pushes, so a new dialog never sits on top of dead entries that would otherwise stay there until it closes. This does not change what a caller gets. The dialog is still pushed only when the instance exists and the dialog is not null, and the head is still not hidden on that path, since hiding it is not what this task is about. The existing comment there, that a null entry means the dialog was destroyed, stays true.

Now walk through A, B (destroyed), C. When C closes, the old code needs two frames and calls `SetHide(false)` once on the destroyed B. The new `Update` pops C and B in one pass and calls `SetHide(false)` only on A. In the second example, the stack holds a single dialog X, which closes, and in the same frame a callback calls `ShowSimpleDialog("Retry?", ...)`. Today `X.SetHide(true)` runs on a destroyed object, and `GetText()` may run as well if X was a simple dialog. With the change, X is popped first, the stack is empty, and the new dialog is just pushed.

Some edge cases. If every entry is dead, the helper empties the stack and `Update` reveals nothing, because of the `Count > 0` guard. If nothing is dead, the helper returns false and `Update` returns early, so a steady stack costs one peek per frame, as it does now. The duplicate-text replacement still pops and destroys the live duplicate. `Destroy` is deferred, but the entry is already off the stack, so the pruning loop never sees it. `DestroyAllDialog` already handles dead entries itself and needs no change.

The comment in `Update` becomes false and must be rewritten to say that all destroyed entries on top are popped in the same frame. I also put a short comment on the stack field that states the rule: entries are never null when pushed, and dead ones are cleared from the top before the stack is read.

A test should build a stack of three dialogs, destroy the middle one and then the top one, and check after a single frame that the stack holds only the bottom dialog and that it was shown again. A second test should destroy the top dialog and call `ShowSimpleDialog` in the same frame, and check that no exception is thrown and that the destroyed dialog is no longer in the stack.

@@ -14,6 +14,8 @@
         [SerializeField]
         private SimpleDialog dialogPrefab;
 
+        // Entries are never null when pushed. Dialogs destroyed elsewhere turn into null entries,
+        // and every such entry on top is popped before the top is read or shown again.
         private Stack<DialogBase> createdDialogStack;
 
         //=====================
@@ -58,6 +60,10 @@
         {
             if (instance != null)
             {
+                // A dialog closed earlier in this frame may still be on top. Drop it before the
+                // head is hidden or compared, so only live dialogs are touched.
+                instance.PopDestroyedDialogs();
+
                 if (instance.createdDialogStack.Count > 0)
                 {
                     var head = instance.createdDialogStack.Peek();
@@ -103,29 +109,37 @@
             // destroyed.
             if (instance != null && newDialog != null)
             {
+                // Destroyed entries are cleared first so they do not linger under the new dialog.
+                instance.PopDestroyedDialogs();
                 instance.createdDialogStack.Push(newDialog);
             }
         }
 
         void Update()
         {
-            if (createdDialogStack.Count <= 0)
+            // Destroyed Unity objects compare equal to null. Every destroyed entry on top is
+            // popped in the same frame, so the dialog that gets shown again is always alive.
+            if (!PopDestroyedDialogs())
             {
                 return;
             }
 
-            // Destroyed Unity objects compare equal to null. Only the top is checked, and at most
-            // one entry is popped per frame.
-            if (createdDialogStack.Peek() != null)
-            {
-                return;
-            }
-
-            createdDialogStack.Pop();
             if (createdDialogStack.Count > 0)
             {
                 createdDialogStack.Peek().SetHide(false);
             }
+        }
+
+        // Pops every destroyed entry from the top of the stack and reports whether any was popped.
+        private bool PopDestroyedDialogs()
+        {
+            bool popped = false;
+            while (createdDialogStack.Count > 0 && createdDialogStack.Peek() == null)
+            {
+                createdDialogStack.Pop();
+                popped = true;
+            }
+            return popped;
         }
 
         private void DestroyAllDialog()
